The hardware back key only does something on the world-select screen. In settings, during a round, or with the overlay panel open it is ignored. On the home screen it never leaves the app. Tapping the in-game back button or Next twice while an interstitial loads asks for a second ad. A back press must also never cut into the reward sequence after five rounds.

Wanted: back should work consistently on every screen. It closes the overlay on top first. Otherwise it steps back towards home the same way the on-screen buttons do. From home, a second press within a short window quits. While an ad is pending or the reward plays, back is ignored.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and switches on `gameState`. Only `case 1` does anything, calling `Button_BackHome`. Cases 0 and 2 are empty, and there is no case for 3. So the back key is dead on the home panel, inside a running round and in settings. The comment above the switch says this outright: the back key only acts from panel 1. On Android that is the main way people leave a screen, so for most of the app it simply does nothing.

There are two more screens the switch cannot see. `Button_OpengiftPanel` opens panel 5 with `CurrentState(5, true)`. `WaitForGameOver` opens panel 4 the same way. Neither touches `gameState`, so they sit on top of whatever state was current. A back handler that only looks at `gameState` would navigate the screen underneath and leave the overlay floating. The handler has to look at the panels themselves before it looks at the state.

The reward flow also needs protection. Setting `LevelCounter` to 5 starts `WaitForGameOver`. That coroutine waits two seconds, opens panel 4, resets both games' data, and triggers the gift animation. The player then leaves through `Button_NextGame`, which sends them through an interstitial. If back mapped straight to `Button_Back` while `gameState` is 2, a press during those two seconds or on the reward panel would start a HOME interstitial. The coroutine or the gift animation would still be running underneath it. So back has to be inert from the moment the sequence starts until the game moves on through `HandleClickAction`.

Ads have the same kind of gap. `Button_Back` and `Button_NextGame` both show the HUD, set `adFromWhere` and call `ShowInterstitial`, with nothing stopping a second call. A double tap, or a back press mapped onto `Button_Back`, would request a second interstitial while the first is still loading. I want one flag that is raised just before `ShowInterstitial` and lowered when `HandleClickAction` runs. The order matters. The closed event might be raised synchronously from inside `ShowInterstitial`, for example when no ad is loaded. If the flag were raised after the call in that case, it would be raised after it had already been cleared, and stay stuck. Raising it first avoids that.

For the mapping itself, I want back to reuse the paths the on-screen buttons already use, not build its own. From settings (3) and world select (1), back calls `Button_BackHome`. That plays the button sound and shows panel 0, exactly what the settings and world screens' own back buttons do today. From a round (2), back calls `Button_Back`. That is the in-game back path: HUD, HOME interstitial, then `ResetGameData` and panel 0 once the ad closes. Writing a shorter path that skips the ad and resets directly would be tempting. But it would give the hardware key a different result from the visible button, and it would skip the reset ordering that `HandleClickAction` already gets right.

On the home panel I do not want a single press to quit. This is a children's game and accidental presses are common. The first press plays the button sound as feedback and records `Time.unscaledTime`. A second press within a configurable window calls the existing `QuitGame`. I use unscaled time so a paused time scale cannot stretch the window. The stored timestamp starts far in the past, so the very first press can never count as the second. I expose the window as a public float with a default of 2 seconds, in the same way the class already exposes scene-tunable fields.

I considered folding the new behaviour into the existing switch in `Update`. Panel checks, early returns for the pending states and the double-press timing make it long enough that it reads better as its own method. `Update` then only detects the key. The comment that said the key only acts from panel 1 becomes false and goes away with the old switch. The new method's summary describes the real behaviour.

The panel check needs a small helper. It tests whether an index exists in `panelArray` and is active, bounds-checked so a scene with fewer panels does not throw. Panel 5 is checked first and closed with `SetActive(false)` plus the button sound. I do not use `CurrentState` here, because that would hide everything else, and the panel underneath must stay visible. Panel 4 needs no special case, since the reward flag already covers the whole time it can be open.

The reward flag is set at the top of `WaitForGameOver`, next to where `isGiftOpen` and the Next button are reset. It is cleared in the HOME and NEXT branches of `HandleClickAction`, because those are the two ways the game actually moves on after the reward. I deliberately do not clear it on every ad close. `HandleClickAction` runs for any closed ad. When `adFromWhere` still holds its initial value it only hides the HUD, and that case should not end a reward sequence. The ad-pending flag, by contrast, is cleared unconditionally at the top, because any close means no interstitial is on screen any more.

Two examples show the change. Say a player is in settings with `gameState` 3 and presses back. Today the switch has no case 3, so nothing happens. Afterwards `Button_BackHome` runs, `gameState` becomes 0 and only panel 0 is active. Say a player is mid-round with `gameState` 2 and presses back twice quickly. Today both presses do nothing. Afterwards the first press behaves like the in-game back button: it sets `adFromWhere` to "HOME", raises the pending flag and requests one interstitial. The second press hits the pending check and returns. When the ad closes, `ResetGameData` sets `LevelCounter` to 0 through the setter and panel 0 shows.

On the home panel, suppose the first press comes at `unscaledTime` 10. The difference from the initial timestamp is far above 2, so it only plays the sound and stores 10. A press at 11.5 gives a difference of 1.5, within the window, and `QuitGame` runs. A press at 13 instead would be 3 after the stored 10, so it re-arms and stores 13.

Callers stay unaffected. `GameScript` increments `LevelCounter` and `GameDrawScript` calls `selectLevelButton` and reads `levelState`. The animation event caller uses `ChangeStickerSprite` and `ShowNextButton`. None of these signatures or their behaviour change. The `LevelCounter` setter is untouched, so the heart and fill-amount assertions in the rule tests still hold. `Button_Back` and `Button_NextGame` keep their names and public signatures. Their only new behaviour is that a call made while an interstitial is already pending returns without a sound, HUD, trigger or ad request. For `Button_NextGame` that also means the `isGiftCollected` trigger is not fired twice.

One edge case: the ad wrapper may never raise the closed event when an ad fails. Then the pending flag stays up and back stays inert. But in that case the "Loading.." HUD is already stuck on screen today and nothing else moves the game on, so the flag does not make the situation worse. Something similar holds if the manager is disabled while an ad shows, because the handler is unsubscribed in `OnDisable`. I leave both alone.

A test should pin down several things. Escape with `gameState` 3 lands on panel 0. Escape with panel 5 active deactivates only panel 5 and leaves `gameState` unchanged. Two `Button_Back` calls before the ad closes request one interstitial. After `LevelCounter` reaches 5, Escape does not change `adFromWhere` until the NEXT path has run.

@@ -60,6 +60,23 @@
 
     int selected_lvl;
 
+    /// <summary>
+    /// True from the moment an interstitial is requested until HandleClickAction runs, so a second
+    /// back press or Next tap cannot request another ad.
+    /// </summary>
+    bool isAdPending;
+    /// <summary>
+    /// True while the five-round reward sequence runs, from WaitForGameOver until the game moves on
+    /// through HandleClickAction.
+    /// </summary>
+    bool isRewardSequence;
+    /// <summary>
+    /// On the home panel the first back press only arms quitting; a second press within this many
+    /// seconds closes the app.
+    /// </summary>
+    public float quitPressWindow = 2f;
+    float lastHomeBackPress = -100f;
+
     private void Awake()
     {
         GM = this;
@@ -109,21 +126,61 @@
         //Back Buttton
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The back key only acts from panel 1, where it returns home.
-            switch (gameState)
-            {
-                case 0:
-                    break;
-
-                case 1:
-                    Button_BackHome();
-                    break;
-
-                case 2:
-                    break;
-            }
-        }
-
+            HandleBackKey();
+        }
+
+    }
+
+    /// <summary>
+    /// Back key: closes the overlay on top, or steps one screen back towards home the same way the
+    /// on-screen buttons do, and quits only on a second press from home.
+    /// </summary>
+    void HandleBackKey()
+    {
+        // Nothing may interrupt a pending interstitial or the reward sequence; both end through
+        // HandleClickAction.
+        if (isAdPending || isRewardSequence)
+        {
+            return;
+        }
+
+        // Panel 5 opens over the current panel, so back closes it first and keeps the one below.
+        if (IsPanelOpen(5))
+        {
+            AudioManager.current.ButtonSound();
+            panelArray[5].SetActive(false);
+            return;
+        }
+
+        switch (gameState)
+        {
+            case 0:
+                if (Time.unscaledTime - lastHomeBackPress <= quitPressWindow)
+                {
+                    QuitGame();
+                }
+                else
+                {
+                    AudioManager.current.ButtonSound();
+                    lastHomeBackPress = Time.unscaledTime;
+                }
+                break;
+
+            case 1:
+            case 3:
+                Button_BackHome();
+                break;
+
+            case 2:
+                // Same path as the in-game back button: interstitial, reset, then home.
+                Button_Back();
+                break;
+        }
+    }
+
+    bool IsPanelOpen(int id)
+    {
+        return id < panelArray.Length && panelArray[id].activeSelf;
     }
 
   
@@ -293,12 +350,20 @@
 
     public void Button_Back()
     {
+        // One interstitial at a time; presses while it is pending are ignored.
+        if (isAdPending)
+        {
+            return;
+        }
+
         AudioManager.current.ButtonSound();
 
         // Home is not shown yet; HandleClickAction resets the game and returns home when the
         // interstitial closes.
         VT_HUD.Instance.Showhud("Loading..");
         adFromWhere = "HOME";
+        // Raised before the request in case the closed event fires straight away.
+        isAdPending = true;
         VT_GoogleAds.Instance.ShowInterstitial();
 
 
@@ -306,11 +371,13 @@
     void HandleClickAction()
     {
         VT_HUD.Instance.HideHud();
+        isAdPending = false;
 
         // HOME reloads the active game's data and shows panel 0; NEXT restarts the last chosen
-        // category.
+        // category. Either one ends a running reward sequence.
         if (adFromWhere == "HOME")
         {
+            isRewardSequence = false;
             ResetGameData();
             gameState = 0;
 
@@ -318,6 +385,7 @@
         }
         if (adFromWhere == "NEXT")
         {
+            isRewardSequence = false;
             selectLevelButton(selected_lvl);
 
         }
@@ -379,6 +447,8 @@
     IEnumerator WaitForGameOver()
     {
         isGiftOpen = false;
+        // The back key stays inert until the player moves on from the reward.
+        isRewardSequence = true;
         Btn_next.SetActive(false);
         // Waits 2 seconds, opens panel 4 over the game, then resets both games' data.
         yield return new WaitForSeconds(2f);
@@ -407,12 +477,19 @@
 
     public void Button_NextGame()
     {
+        // One interstitial at a time; taps while it is pending are ignored.
+        if (isAdPending)
+        {
+            return;
+        }
+
         anim.SetTrigger("isGiftCollected");
 
 
         VT_HUD.Instance.Showhud("Loading..");
         // The next game starts in HandleClickAction once the interstitial closes.
         adFromWhere = "NEXT";
+        isAdPending = true;
         VT_GoogleAds.Instance.ShowInterstitial();
     }
 
